A research task's start and end dates are stored independently, and nothing can tell whether they make sense together. The form code fills both from free text, so an end earlier than the start passes through unnoticed. Callers need a way to ask whether a task's dates form a valid period, and how many days it covers, without changing how the task is stored.

Today ResearchTask is a plain data holder. START_DATE and END_DATE are two nullable DateTime properties that pass straight through to _start_date and _end_date, and the file header says outright that no check ties the two dates together. In the forms that build these objects, both dates come from text boxes converted with ToDateTimeX. A typo that swaps the years, or a start and end entered in the wrong boxes, yields an object that looks perfectly normal. Every consumer that wants to validate or display the period has to repeat the same null checks and comparison itself.

The natural place for that logic is the class that owns the two fields. I want to add it as methods, not as new public properties. ExpertData exposes a List<ResearchTask> as EXP_RESEARCH_TASK, so these objects are probably serialized when expert data is saved or sent. A computed property such as IsValid or DurationDays would most likely show up as a new field in that output and change the stored shape. Methods are ignored by the usual serializers, so the persisted format stays as it is. I also leave the setters alone. Rejecting an inverted range on assignment would break the forms, which set START_DATE before END_DATE, and it would throw on data that may already be stored.

HasValidDateRange returns true when either date is missing. A task with only a start date is an ongoing or incompletely entered task, not a contradiction, and treating a missing date as invalid would flag many legitimate records. When both dates are present, it compares their Date parts, so a time-of-day component cannot make a same-day task look inverted. GetDurationDays returns null when either date is missing or the range is inverted, and otherwise returns the inclusive day count: the difference in days plus one. A task that starts and ends on the same day therefore counts as one day rather than zero.

Here are two examples. With START_DATE 2020-03-01 and END_DATE 2020-02-01, the present code simply holds both values and gives no signal. Under the new lines, HasValidDateRange is false and GetDurationDays is null. With 2020-01-01 and 2020-01-31, the range is valid and the duration is 31. With only a start date of 2020-01-01 and END_DATE null, the range counts as valid and the duration is null.

The file header currently claims no check ties the dates together. That becomes misleading, so I reword it: the setters still do no validation, but callers can now ask about the range. The field comment beside _start_date stays true, because the setters still accept an inverted pair. Tests should cover both-null, one-null, equal dates with different times (valid, duration 1), a normal range and an inverted range. They should also confirm that serializing an instance produces the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one research task linked to an expert, as a mutable object whose properties each pass
  * through to one private field. System is imported for the nullable DateTime start and end.
- * Budget, number, subject nature and role are plain text stored as assigned. No check ties the two
- * dates together or parses the budget.
+ * Budget, number, subject nature and role are plain text stored as assigned. The setters do not tie
+ * the two dates together or parse the budget; callers can ask whether the dates form a valid range
+ * and how many days that range spans.
  */
 using System;
 
@@ -123,5 +124,31 @@
             get { return _role; }
             set { _role = value; }
         }
+        /// <summary>
+        /// 检查开始时间与结束时间是否构成有效区间
+        /// Returns false only when both dates are set and the end date falls before the start date.
+        /// A missing date is treated as an open end and is not an error. Times of day are ignored.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!_start_date.HasValue || !_end_date.HasValue)
+            {
+                return true;
+            }
+            return _end_date.Value.Date >= _start_date.Value.Date;
+        }
+        /// <summary>
+        /// 科研任务持续天数
+        /// Number of days from start to end, counting both ends. Returns null when either date is
+        /// missing or the end date falls before the start date.
+        /// </summary>
+        public int? GetDurationDays()
+        {
+            if (!_start_date.HasValue || !_end_date.HasValue || !HasValidDateRange())
+            {
+                return null;
+            }
+            return (_end_date.Value.Date - _start_date.Value.Date).Days + 1;
+        }
     }
 }
